Special items come back after they have been collected. The flags on SpecialItemManager are static and outlive the scene, but a pickup never looks at them. When its scene loads again, the item is standing there, and touching it plays the jingle and opens the prompt as if it were a new find.

Add a per-item setting, off by default, that keeps an already collected item out of the scene and makes touching a leftover copy silent. Hair and BananaRock share one flag, so they count as collected together. Names the trigger does not recognise never count as collected.

The trigger only ever writes the flags. When something tagged Player enters, it deactivates the object, plays specialItemJingle and then, for a known name, sets a static flag such as SpecialItemManager.specialBandana. Nothing here reads a flag back. The deactivation belongs to this one object, while the flag outlives it, as the header comment says itself. So after a reload the two disagree: the flag says collected and the fresh object stands there active.

Take an item with triggerSpecialItem set to "Bandana" in a scene entered for the second time, with specialBandana already true. Under the present lines the object is active, and a touch hides it, plays the jingle and assigns true to a flag that is already true. The header says the prompt box and CheckStoryButtons follow as well. The player is told again about something they already have. With the new setting ticked, Start finds specialBandana true and deactivates the object, so there is nothing left to touch.

I want this as an option and not as the new rule. Some scenes may rely on an item being there every time, and I can't tell from this class which ones do. The test code also builds a trigger in code, names it "Onion" and expects its jingle clip on the jingle source. Static flags can carry over from one test to the next, so an unconditional check could silence that pickup depending on run order. A public bool hideIfCollected that defaults to false leaves every existing item, and that test, on the path it takes today.

The check has to know which flag belongs to which name, so I put that mapping in one private method, IsAlreadyCollected, which switches on triggerSpecialItem and returns the matching flag. The alternative is to remember collection on the trigger itself, but an instance field dies with the scene, which is the very problem. A second static set of collected names would duplicate what SpecialItemManager holds and could drift from it, for instance if the flags are cleared for a new game. Reading the existing flags avoids both.

I choose Start over Awake for the load-time check. If the manager prepares its flags in its own Awake, which is probably where it would do so, Start runs after that for objects loaded together. It also gives code that adds the component and then assigns its fields a chance to finish, because Awake would run before triggerSpecialItem had a value. With no name assigned, the switch falls to its default and returns false, so nothing odd happens.

Start alone leaves one gap. If a scene holds two copies of the same item, both pass the check at load, and collecting the first does nothing to the second. So I repeat the check inside the Player branch, ahead of the existing deactivation: if the setting is on and the flag is already set, the object hides and the method returns before PlayJingle. With two "Bandana" copies and specialBandana false at load, the first touch behaves as it does now and the second copy just disappears. Today that second touch would play the jingle again. The same guard helps if a flag is only set after this object's Start has run.

Hair needs a deliberate decision. Its branch sets specialBananaRock and shows prompt 4, the same index the comment gives for BananaRock, so there is no separate record of it. I let Hair answer with the flag it sets. The consequence is that, with the setting on, picking up BananaRock also hides a Hair item, and the reverse. Giving Hair a flag of its own would mean changing SpecialItemManager and perhaps the story logic, which goes beyond this request. A comment at the branch states the sharing, and anyone who needs both items can leave the setting off.

A name with no branch still hides the item and plays the jingle but sets no flag. Nothing exists to consult for it, so it must never count as collected, and the switch's default returns false. Such an item comes back on every load even with the setting ticked. I extend the existing comment about unmatched names to say so, because someone ticking the box on a misspelt name would otherwise wonder why it does nothing.

Tests should pin down four things. With the setting off and the flag already true, the object stays active after Start and a touch still plays the jingle. With it on and the flag true, the object is inactive after Start. With it on and the flag false, the first touch collects normally and a second copy then vanishes without starting the jingle. Finally, a Hair item with the setting on is hidden when specialBananaRock is true. Each test has to reset the static flags it touches, or the results will depend on order.

@@ -2,7 +2,8 @@
  * Collects a special item when the player touches it. It hides the item, plays its jingle, and
  * then, by triggerSpecialItem, sets the matching static flag on SpecialItemManager. It then shows
  * that item's prompt box and calls CheckStoryButtons. Because the flags are static, they are
- * shared across instances and outlive this object.
+ * shared across instances and outlive this object. With hideIfCollected ticked, an item whose
+ * flag is already set hides itself when it starts, or silently when the player touches it.
  */
 using UnityEngine;
 
@@ -11,11 +12,52 @@
     public AudioClip specialItemJingle;
 
     public string triggerSpecialItem;
+
+    // Tick this to keep the item from coming back once its flag is set, e.g. on a scene reload.
+    public bool hideIfCollected = false;
+
+    void Start()
+    {
+        if (hideIfCollected && IsAlreadyCollected())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Reads the same flag that OnTriggerEnter sets for this item's name.
+    bool IsAlreadyCollected()
+    {
+        switch (triggerSpecialItem)
+        {
+            case "Bandana":
+                return SpecialItemManager.specialBandana;
+            case "Grasshopper":
+                return SpecialItemManager.specialGrassHopper;
+            case "Onion":
+                return SpecialItemManager.specialOnion;
+            case "RedBowl":
+                return SpecialItemManager.specialRedBowl;
+            case "Ship":
+                return SpecialItemManager.specialShip;
+            case "BananaRock":
+            case "Hair":
+                return SpecialItemManager.specialBananaRock;
+            default:
+                return false;
+        }
+    }
     
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
+            // Another copy may have been collected since this one started: no jingle, no prompt.
+            if (hideIfCollected && IsAlreadyCollected())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             // Deactivating this object stops further trigger callbacks, so the item can't be
             // collected twice. The rest of this method still runs.
             gameObject.SetActive(false);
@@ -23,7 +65,8 @@
             SoundManager.instance.PlayJingle(specialItemJingle);
 
             // Prompt indices: Bandana 1, Onion 2, Grasshopper 3, BananaRock 4, Ship 5, RedBowl 6.
-            // A name with no branch still hides the item and plays the jingle, but sets no flag.
+            // A name with no branch still hides the item and plays the jingle, but sets no flag,
+            // so it never counts as already collected.
             if (triggerSpecialItem == "Bandana")
             {
                 SpecialItemManager.specialBandana = true;
@@ -66,6 +109,7 @@
                 SpecialItemManager.instance.CheckStoryButtons(); 
             }
 
+            // Hair shares BananaRock's flag, so collecting either one counts for both.
             if (triggerSpecialItem == "Hair")
             {
                 SpecialItemManager.specialBananaRock = true;
